The tokenizer works one UTF-16 char at a time, so it breaks up characters outside the Basic Multilingual Plane, which are stored as surrogate pairs. An emoji comes back as two Unknown tokens, each holding half a pair, which is an invalid string on its own. A word containing such a letter, such as a rarer CJK ideograph, is cut into pieces. The column count also advances twice for such a character. Each such character should stay whole inside one token, words should keep these letters, and the character should count as one column.

Every branch of ReadToken decides on a single char. The start of a token is classified with char.IsDigit( ch ) and char.IsLetter( ch ), where ch is data[pos]. The Number and Word loops test data[pos] and move on with pos++. The fallback branch checks the symbol list and consumes exactly one char. That is fine for text in the Basic Multilingual Plane. A character above U+FFFF, however, is two chars, a high surrogate followed by a low surrogate, and neither half is a letter, digit or symbol on its own.

Take "a😀b", where the emoji is \uD83D\uDE00. Today "a" is a Word at column 1. Then \uD83D alone is an Unknown token at column 2, \uDE00 alone is another Unknown token at column 3, and "b" is a Word at column 4. The two middle tokens are unpaired surrogates, which is malformed UTF-16. A caller that encodes or displays a token's value by itself gets replacement characters or an exception. Concatenating all values still gives back the text, so the class's stated guarantee holds, but the individual tokens do not.

Letters suffer as well. U+20000 is a CJK ideograph of category Lo, stored as \uD840\uDC00. In "a\uD840\uDC00b" the Word loop stops at the high surrogate, because char.IsLetterOrDigit( '\uD840' ) is false. The result is four tokens: Word "a", two Unknown halves, and Word "b". With a pair-aware check, the whole thing is a single Word "a\uD840\uDC00b".

The standard library already has the right tools: the string-and-index overloads char.IsLetter( string, int ), char.IsLetterOrDigit( string, int ) and char.IsDigit( string, int ). When the char at the index is a high surrogate followed by a low one, they look up the Unicode category of the combined code point. For any other char they answer exactly as the char overloads do. So I switch the classification of the token start and the Number and Word loops to these overloads on data. Every BMP input then behaves as it does now. I also add a small private helper, CharWidth, that returns 2 when char.IsSurrogatePair( data, index ) holds and 1 otherwise. The loops and the fallback branch advance by that width instead of by one.

I considered a simpler approach: in the fallback branch only, swallow a following low surrogate. That would fix the emoji case but leave letters and digits above the BMP cut out of words and numbers. It would also make the Word loop disagree with the fallback about what one character is. Pair-aware classification in every branch that steps char by char keeps one idea of a character throughout. The white space, quoted string and line end branches look only for specific BMP chars. White space and line ends never contain surrogates. The quoted string search uses IndexOf on '"', which can never land inside a pair. Those branches therefore need no change to their scanning.

The Number branch gets the same treatment. Its start test and its digit test, including the look-ahead after a '.', use char.IsDigit( data, index ). A decimal digit outside the BMP, such as the mathematical bold digits, then reads as a Number rather than two Unknown halves. For all BMP digits, including the non-Latin decimal digits that char.IsDigit( ch ) already accepts, nothing changes. The '.' itself is one char, so CharWidth returns 1 for it.

Column counting sits in the loop after the branches, which walks the token's value. It currently increments column for every char that is not '\n'. I rewrite it as an indexed loop. When char.IsSurrogatePair( value, i ) holds, it skips the low half and increments column once. The '\n' handling, which resets column to 1 and increments line, is unchanged. So a quoted string spanning line ends still leaves the line count as before. Back to "a😀b": the new tokens are Word "a" at column 1, Unknown "😀" at column 2 and Word "b" at column 3. Today the "b" is at column 4. This column shift is the one difference a caller could notice beyond the token split itself, and it only occurs after a supplementary character. I extend the existing comment above the loop to say so.

Edge cases. A lone high surrogate at the very end of the text, or followed by something other than a low surrogate, gives IsSurrogatePair false. CharWidth returns 1, and the char becomes a one-char Unknown token as today. A lone low surrogate is likewise neither letter nor digit and stays a single Unknown. CharWidth is only called with pos less than data.Length, because every loop checks pos < data.Length first and the fallback branch is reached only after the end-of-text check. The index overload therefore never sees an index out of range. The character-class calls with pos + 1 are guarded by pos + 1 < data.Length, as the current look-ahead already is.

The class summary promises single-char symbols and a lossless split. I add a sentence saying that a surrogate pair is never divided between tokens and counts as one column, so the documented contract matches the code. The public surface stays as it is: the constructor, IgnoreWhiteSpace and Next. The usage in frmShare, which runs over message bodies and address lists, keeps working and simply stops producing broken halves when such text contains emoji.

A test should check several things. An emoji between two words gives three tokens, with the middle one Unknown and exactly two chars long. A word containing U+20000 comes back as one Word. Columns after a pair advance by one. A lone high surrogate at the end of the text still gives a one-char Unknown token. Joining all token values still reproduces the input in every case.

@@ -3,7 +3,8 @@
   /// <summary>
   /// Splits a text into words, numbers, quoted strings, runs of white space, line ends and
   /// one-character symbols. The values of all tokens, white space included, put together give
-  /// back the text.
+  /// back the text. A character outside the Basic Multilingual Plane, stored as a surrogate
+  /// pair, is never split between two tokens and counts as one column.
   /// </summary>
   public class StringTokenizer
   {
@@ -81,37 +82,51 @@
         pos = data.IndexOf( '"', pos + 1 );
         pos = pos < 0 ? data.Length : pos + 1;
       }
-      else if ( char.IsDigit( ch ) )
+      else if ( char.IsDigit( data, pos ) )
       {
         kind = TokenKind.Number;
-        while ( pos < data.Length && ( char.IsDigit( data[pos] ) || ( data[pos] == '.' && pos + 1 < data.Length && char.IsDigit( data[pos + 1] ) ) ) )
-          pos++;
+        while ( pos < data.Length && ( char.IsDigit( data, pos ) || ( data[pos] == '.' && pos + 1 < data.Length && char.IsDigit( data, pos + 1 ) ) ) )
+          pos += CharWidth( pos );
       }
-      else if ( char.IsLetter( ch ) || ch == '_' )
+      else if ( char.IsLetter( data, pos ) || ch == '_' )
       {
         kind = TokenKind.Word;
-        while ( pos < data.Length && ( char.IsLetterOrDigit( data[pos] ) || data[pos] == '_' ) )
-          pos++;
+        while ( pos < data.Length && ( char.IsLetterOrDigit( data, pos ) || data[pos] == '_' ) )
+          pos += CharWidth( pos );
       }
       else
       {
         kind = symbols.IndexOf( ch ) >= 0 ? TokenKind.Symbol : TokenKind.Unknown;
-        pos++;
+        pos += CharWidth( pos );
       }
 
       string value = data.Substring( start, pos - start );
-      // A quoted string may run over line ends; keep the line count right after it.
-      foreach ( char c in value )
+      // A quoted string may run over line ends; keep the line count right after it. A surrogate
+      // pair is one character and moves the column by one.
+      for ( int i = 0; i < value.Length; i++ )
       {
-        if ( c == '\n' )
+        if ( value[i] == '\n' )
         {
           line++;
           column = 1;
         }
         else
+        {
+          if ( char.IsSurrogatePair( value, i ) )
+            i++;
           column++;
+        }
       }
       return new Token( kind, value, startLine, startColumn );
     }
+
+    /// <summary>
+    /// Returns how many chars the character at the given position takes: two for a surrogate
+    /// pair, otherwise one.
+    /// </summary>
+    private int CharWidth( int index )
+    {
+      return char.IsSurrogatePair( data, index ) ? 2 : 1;
+    }
   }
 }
